A controlled runestone's status text shows only what it generates and how far the current cycle has got. A blessing that speeds it up is not mentioned, so players cannot tell whether it is working. Show the blessing's percentage in the status, leaving unblessed stones' text as it is.

The status string is built from the victory points text and a floored progress percentage, and nothing else. `currentBlessingBoost` already feeds `GetBoostFactor`, so a boost of 0.25 gives a rate factor of 1.25, but that value never reaches the text. A player reading the status sees the same wording for a blessed and an unblessed stone at the same progress, and can only infer the boost by watching the percentage climb.

I want to append the boost as a signed percentage in parentheses. A remaining-time readout would also reflect the blessing, but it needs a choice of time unit and probably new translated wording, and it still would not say that a blessing is the cause. Digits and a percent sign need no translation. I use the boost itself and not the factor, because +25% reads more naturally as a bonus than 1.25. The suffix gets its own small method beside `GetBoostFactor`, and the existing two-value format stays as it is with the suffix joined on.

Take a stone at progress 0.4 with a boost of 0.25. Today the status ends in "- 40%"; afterwards it ends in "- 40% (+25%)". With a boost of 0 the suffix is empty and the text is exactly what it is now. I round the boost where progress is floored: floating point can leave a product just under a whole number, and flooring would then show one percent too little. Progress keeps its flooring, so the comment there has to say which percentage it means.

A boost too small to round to one percent adds nothing, which is better than showing +0%. I doubt negative boosts occur, but the factor arithmetic accepts them, so -0.1 should read (-10%) without a stray plus. Tests should pin the zero, 0.25 and negative cases, and that `GetPointProgress` is unaffected, since the runestone UI and renderer read it directly. Whether every place displaying the status has room for the longer text still has to be checked.

@@ -132,6 +132,21 @@
 
    private float GetBoostFactor() {
       return 1f + currentBlessingBoost;
+   }
+
+   /// <summary>
+   /// Status suffix for the blessing boost: 0.25 gives " (+25%)". A boost that rounds to 0% gives
+   /// an empty string.
+   /// </summary>
+   private string GetBoostStatusText() {
+      int boostPercent = Mathf.RoundToInt(currentBlessingBoost * 100);
+      if (boostPercent == 0) {
+         return "";
+      }
+
+      // A negative number brings its own sign.
+      string format = boostPercent > 0 ? " (+{0}%)" : " ({0}%)";
+      return format.FormatString(boostPercent);
    }
 
    private void StartPointCollection()
@@ -215,12 +230,12 @@
 
       int pointsPerCycle = GetInfo().pointsPerCycle;
       // One point per cycle uses the singular text, otherwise the count is formatted in; the
-      // percentage is floored.
+      // progress percentage is floored, and any blessing boost follows it.
       string victoryPointsText = pointsPerCycle == 1
                                        ? I2.Loc.LocalizationManager.GetTranslation("Runestone_GeneratingVictoryPoint")
                                        : I2.Loc.LocalizationManager.GetTranslation("Runestone_GeneratingVictoryPoints").FormatString(pointsPerCycle);
         return "{0} - {1}%".FormatString(
-            victoryPointsText, Mathf.FloorToInt(GetPointProgress() * 100));
+            victoryPointsText, Mathf.FloorToInt(GetPointProgress() * 100)) + GetBoostStatusText();
     }
 
    public override int Serialise(byte[] buffer, int offset)
